Every info type that comes back from a data request (tile, trace, polyline, plane, line and box) reports its outcome only through ErrorFlag. A caller who just wants to know whether the returned data is good has to spell out a comparison with the CORRECT error value each time, which is long-winded and easy to get the wrong way round.

Please give all six info types a read-only boolean property named IsCorrect that is true exactly when ErrorFlag is CORRECT. ErrorFlag must keep working as it does today, and nothing about how the types are filled may change.

Each info type carries an error value and hands it out as ErrorFlag, a property of the enum type SoLDMDataAccess.ErrorValues. That is the only statement these types make about their own outcome. The first thing any caller has to settle after a request is whether the sizes, dimensions or tile data can be trusted, and today the answer always takes a comparison with a fully qualified enum member.

The need is real although nothing is broken. The members are called error values, yet one of them, CORRECT, means that there is no error. Someone reading ErrorFlag for the first time can easily take it for a plain yes-or-no flag, or test for one particular failure and let the others through. A property that says directly that the result is correct takes that decision away from each call site and puts it beside the value it depends on.

I want the answer on the info types themselves, because that is where the caller already is when reading BufferSize or TileID. An extension method on the enum would work as well, but it would still go through ErrorFlag and would need a separate static class that people have to discover. A shared interface looks tidy at first, but five of the six types are structs, so using them through an interface would box them for the sake of one comparison. A common base class is out because a struct cannot derive from one. Six tiny properties with the same name and meaning are the simplest thing that fits.

I also decide against making the other getters throw when the error value is not CORRECT. That would change what existing callers see, and a caller may have good reasons to look at a buffer size after a failure. The new property only informs and leaves the decision to the caller. It has no setter, because setting it to false could not say which error is meant; ErrorFlag stays the one place where the value is written.

For the five structs the getter compares the private errorFlag field with CORRECT. It has to be a computed property and not a stored boolean. The structs are probably laid out to match native counterparts, so an additional field could shift what follows it or change the size. A property without a backing field leaves the set of fields as it is, and it cannot drift out of step with errorFlag when someone assigns ErrorFlag later.

The polyline type is different, since it is a class over native memory. Its ErrorFlag getter reads the integer one position past the start of the handle and casts it to the enum. I go through ErrorFlag there instead of repeating the pointer arithmetic, so the offset remains in the existing accessors and is not copied into a third place. It also means the answer is read afresh each time: if the native side writes a new error value into the same memory, the next read of IsCorrect reflects it.

Two outcomes show the behaviour. When a polyline info holds CORRECT, ErrorFlag returns CORRECT today and the caller has to compare it; afterwards ErrorFlag still returns CORRECT and IsCorrect returns true. When it holds REQUEST_NOT_COMPLETED, ErrorFlag still returns exactly that and IsCorrect returns false. The polyline tests in the program already assert both of these error values, so the new property can be checked right beside them on the same objects.

One edge case deserves a sentence in the documentation. CORRECT is the zero value of the enum, so a struct that has only been default-initialised, and never filled by a request, reports CORRECT through ErrorFlag already. IsCorrect therefore returns true for it as well. Treating that case differently would make the two properties disagree, and the struct has no way to tell an untouched value from a successful one, so I document it on the five structs. I leave the remark off the polyline class, whose value comes from native memory and not from a default.

Another edge is an integer in the native memory that matches no named member. The cast lets it through, so ErrorFlag would be an unnamed enum value. Because IsCorrect tests for equality with CORRECT and not for a list of known failures, such a value counts as not correct, which is the safe side. The same holds for any failure member that might be introduced later.

A test should pin the property on all six types. For the structs it is enough to assign every ErrorValues member to ErrorFlag in turn and expect true for CORRECT only, plus one case for a default-initialised struct giving true. For the polyline type, a completed and an uncompleted request should give true and false. It is also worth asserting that ErrorFlag still returns what was assigned, since existing callers depend on it and should notice nothing.

@@ -92,6 +92,15 @@
 				set{errorFlag = value;}
 			}
 			/// <summary>
+			/// True if ErrorFlag is CORRECT, false for any other error value.
+			/// When false, ErrorFlag gives the reason.
+			/// A structure that was never filled gives true as well, as CORRECT is the zero value.
+			/// </summary>
+			public bool IsCorrect
+			{
+				get{return errorFlag == SoLDMDataAccess.ErrorValues.CORRECT;}
+			}
+			/// <summary>
 			/// Tile identifier in the LDM structure
 			/// </summary>
 			public SoLDMTileID TileID
@@ -140,6 +149,15 @@
 				get{return errorFlag;}
 				set{errorFlag = value;}
 			}
+			/// <summary>
+			/// True if ErrorFlag is CORRECT, false for any other error value.
+			/// When false, ErrorFlag gives the reason.
+			/// A structure that was never filled gives true as well, as CORRECT is the zero value.
+			/// </summary>
+			public bool IsCorrect
+			{
+				get{return errorFlag == SoLDMDataAccess.ErrorValues.CORRECT;}
+			}
 		}
 
 		/// <summary>
@@ -184,6 +202,17 @@
 					IntPtr HandleThis;
 					HandleThis = m_HandleContainer.Handle;
 					return (SoLDMDataAccess.ErrorValues)(*((int*)((int*)HandleThis.ToPointer() + 1)));
+				}
+			}
+			/// <summary>
+			/// True if ErrorFlag is CORRECT, false for any other error value.
+			/// When false, ErrorFlag gives the reason.
+			/// </summary>
+			public bool IsCorrect
+			{
+				get
+				{
+					return ErrorFlag == SoLDMDataAccess.ErrorValues.CORRECT;
 				}
 			}
 			/// <summary>
@@ -318,6 +347,15 @@
 				set{errorFlag = value;}
 			}
 			/// <summary>
+			/// True if ErrorFlag is CORRECT, false for any other error value.
+			/// When false, ErrorFlag gives the reason.
+			/// A structure that was never filled gives true as well, as CORRECT is the zero value.
+			/// </summary>
+			public bool IsCorrect
+			{
+				get{return errorFlag == SoLDMDataAccess.ErrorValues.CORRECT;}
+			}
+			/// <summary>
 			/// Return the dimension of the returned buffer
 			/// </summary>
 			public SbVec2i32 BufferDimension
@@ -345,6 +383,15 @@
 			private int bufferDimension;
 			private bb lineCoord;
 			/// <summary>
+			/// True if ErrorFlag is CORRECT, false for any other error value.
+			/// When false, ErrorFlag gives the reason.
+			/// A structure that was never filled gives true as well, as CORRECT is the zero value.
+			/// </summary>
+			public bool IsCorrect
+			{
+				get{return errorFlag == SoLDMDataAccess.ErrorValues.CORRECT;}
+			}
+			/// <summary>
 			/// Return the dimension of the returned buffer
 			/// </summary>
 			public int BufferDimension
@@ -378,6 +425,15 @@
 			private SoLDMDataAccess.ErrorValues errorFlag;
 			private int bufferSize;
 			private SbVec3i32 bufferDimension;
+			/// <summary>
+			/// True if ErrorFlag is CORRECT, false for any other error value.
+			/// When false, ErrorFlag gives the reason.
+			/// A structure that was never filled gives true as well, as CORRECT is the zero value.
+			/// </summary>
+			public bool IsCorrect
+			{
+				get{return errorFlag == SoLDMDataAccess.ErrorValues.CORRECT;}
+			}
 			/// <summary>
 			/// Return the dimension of is the returned data
 			/// </summary>
